Tests cannot take a preference back off the device. Start merges everything it is given into the saved preferences, and a key passed as null is silently ignored, so once a value such as the login token or a company is saved, a later Start in the same test keeps it. That makes states like "was logged in, token now gone" impossible to set up on one device. Tests also cannot tell whether a key is missing or just empty, because Pref returns "" for both. Passing a key as null should remove it, and tests should be able to check whether a key is saved at all.

Start builds the saved preferences from the existing preferences.json, or from an empty JObject before the first run. It calls saved.Merge(JObject.FromObject(preference)) for each argument and writes the result back. Json.NET's Merge uses MergeNullValueHandling.Ignore by default. JObject.FromObject keeps null properties as JSON nulls, so when a test writes new { token = (string?)null }, the merge skips that property and the old token stays. No argument can remove a key, so the fixture only ever adds to the device state.

Here is an example. First Start(new { oib = Ivan, token = "abc" }), then Start(new { token = (string?)null }). Today the file still holds "token": "abc" after the second call, and Pref("token") returns "abc". What I want is that the key is gone from the file after the second call, so the app on the new Phone starts as if no token had ever been saved.

One option is to pass MergeNullValueHandling.Merge through JsonMergeSettings. That would write an explicit JSON null into the file, which is not the same device state as an absent key. The app probably checks whether a key exists, and "present but null" is a third state nobody asked for. Another option is to merge property by property and branch on null. That works, but it duplicates what Merge already does for nested objects and arrays. I would rather keep the single Merge call exactly as it is. After it, I remove from saved every top-level property that the argument gave as null. Merge has already ignored those nulls, so removing the keys afterwards gives the intended result. Everything that is not null behaves exactly as before, including the concatenation of arrays and the deep merge of nested objects. Filtering with Where needs System.Linq. The file already uses List, File and Path without any using directives, so implicit usings are on and Linq comes with them.

Only top-level keys get removed. A null inside a nested object is still ignored by Merge, as it is today. The preferences the tests use are flat strings, so I accept that limit and say so in the doc comment, which already promises that later keys override earlier ones. If a key is passed as null but was never saved, Remove simply returns false and nothing happens. The order of arguments still matters: a null in the first argument followed by a value in a later one ends with the value, because each argument is merged and cleaned before the next one is looked at.

LoggedIn passes WorkerSettings first and the extra preferences after them. Its comment says this lets the extras override the worker settings. With the new rule, the extras can also drop a worker setting, for example companyname, to see how the login page copes without it. I extend that comment so it stays accurate.

To assert a removal, Pref is not enough. It turns a missing key into "", and a key the app saved as "" reads the same way. I keep Pref as it is, because callers compare its result directly, and when the file does not exist its current DirectoryNotFoundException is behaviour I should not change. Instead I add a protected HasPref that reports whether the key is present at all. It reads through a small SavedPrefs helper, and Start now uses the same helper, so the "missing file means no preferences" rule lives in one place. Because of that helper, HasPref returns false before the first Start instead of throwing. That is the honest answer for a device that has nothing saved.

Callers of Start and LoggedIn pass anonymous objects with non-null values and are unaffected. JobTests reads Pref("token"), Pref("language") and the worker fields after the app runs. None of that depends on null arguments, and Pref itself does not change.

A test should pin down three things. First, Start with a token followed by Start with token as null leaves HasPref("token") false and Pref("token") equal to "". Second, keys the second call did not mention, such as oib, survive. Third, a null for a key that was never saved does not break the write.

@@ -83,14 +83,21 @@
 
     /// <summary>
     /// Merges into the preferences already saved, so a later Start in the same test keeps the
-    /// earlier values, and keys given later override earlier ones.
+    /// earlier values, and keys given later override earlier ones. A top-level key given as null
+    /// is removed from the saved preferences instead; a null inside a nested object is ignored.
     /// </summary>
     protected Phone Start(params object[] preferences)
     {
         Directory.CreateDirectory(DeviceFolder);
-        var saved = File.Exists(Prefs) ? JObject.Parse(File.ReadAllText(Prefs)) : new JObject();
+        var saved = SavedPrefs();
         foreach (var preference in preferences)
-            saved.Merge(JObject.FromObject(preference));
+        {
+            var values = JObject.FromObject(preference);
+            saved.Merge(values);
+            // Merge skips null values and keeps the old ones, so those keys are taken out here.
+            foreach (var property in values.Properties().Where(p => p.Value.Type == JTokenType.Null))
+                saved.Remove(property.Name);
+        }
         File.WriteAllText(Prefs, saved.ToString());
         var phone = new Phone(DeviceFolder);
         _phones.Add(phone);
@@ -100,7 +107,8 @@
     /// <summary>Logs in with the face: the worker page of that worker.</summary>
     protected Phone LoggedIn(string oib, params object[] preferences)
     {
-        // The worker settings come first, so the extra preferences can override them.
+        // The worker settings come first, so the extra preferences can override them, or drop
+        // them by giving the key as null.
         var phone = Start([WorkerSettings(oib), .. preferences]);
         // Ivan gets his own photo and every other worker gets Marija's.
         phone.Run("camera " + Photo(oib == Ivan ? "ivan" : "marija"));
@@ -109,6 +117,15 @@
     }
 
     string Prefs => Path.Combine(DeviceFolder, "preferences.json");
+
+    /// <summary>The preferences saved on the device, or none before the first Start.</summary>
+    JObject SavedPrefs() => File.Exists(Prefs) ? JObject.Parse(File.ReadAllText(Prefs)) : new JObject();
+
+    /// <summary>
+    /// Whether the key is saved at all, whatever its value, so a removed key can be told from an
+    /// empty one.
+    /// </summary>
+    protected bool HasPref(string key) => SavedPrefs().ContainsKey(key);
 
     /// <summary>
     /// A missing key reads as an empty string.
